When an AI action turns out to be unavailable, the caller only gets a plain no. The interactables on the detected item do report why they refuse, but those reasons are thrown away, so neither a tooltip nor the AI can explain what stands in the way. After a check we want to read which reasons blocked the action and which interactable raised them first. Forgiven reasons should not appear. It should also be possible to ask, per action, for the reasons of every refusing interactable. Derived actions need to report their own refusals. Availability results must stay as they are.

The availability check asks each interactable on the detected item whether it can be interacted with, and each refusal arrives with a set of FailureReason values. That set is turned into a list, offered to ShouldReasonsBeIgnored, and if nobody excuses it the method returns false. At that point the set goes out of scope. The caller learns that the action is blocked and nothing else, although the explanation was in hand one line earlier.

This matters because an action carries tooltips and exists to be chosen by an AI. Both could do something useful with a reason: show it, or pick another action that clears it. Today the only way to find out would be to repeat the whole walk over the interactables outside the action, including the rule about who may excuse what. That duplicates logic which belongs here.

The obvious alternative is an extra out parameter on Available. I reject it because Available is virtual and several derived actions, such as AISendToDockingStationAction and AITightenScrewsAction, override it with the present parameters. Changing the signature breaks them, and adding an overload leaves two entry points that can disagree whenever a subclass overrides only one. Keeping the outcome of the latest check on the action leaves every existing call and override compiling unchanged.

So the action gets a read-only FailureReasons list and a BlockingInteractable property. The base check empties both before it asks anything, and fills them only at the spot where a refusal has not been excused. Clearing first is important: an action that was blocked a moment ago and is free now must not keep showing the old reasons, and the early exits for an empty lookup have to leave a clean record too.

Take a detected item with two interactables. The first refuses with the single reason A, the second with A and B, and nobody excuses either. Under the present lines the check returns false at the first refusal and A is lost. Under the new lines, with default settings, it still returns false at the first refusal, the second interactable is still not asked, FailureReasons holds A, and BlockingInteractable is the first component.

That default answers "why not", but not "what would all have to change". A player who fixes A would then discover B. For that I add CollectAllFailureReasons, off by default. With it on, the same item still yields false, but the loop goes on, FailureReasons holds A and B with A only once, and BlockingInteractable remains the first component that refused. It is an option rather than the new behaviour because asking the remaining interactables costs extra calls, and I do not want existing actions to make them unasked.

Continuing the loop means the closing return can no longer be a constant true. A local isBlocked flag is set on each refusal that is not excused, and the method ends with its negation. I prefer that to deriving the answer from the recorded state, since the return value should not depend on what a report happens to contain. With the option off, a refusal returns immediately as before, so the final line is reached only when nothing blocked the action and gives true.

Now the excused case. If the first interactable refuses with A and the held item's first interactable agrees to ignore A, the present lines carry on and return true. The new lines do the same, and A is never recorded, because recording sits inside the branch for reasons that are not ignored. FailureReasons stays empty, which matches an action that is available. A reader who sees reasons can therefore trust that they really blocked something.

A refusal that comes with an empty set deserves a thought, since it could produce a blocked action with no explanation. The comment in ShouldReasonsBeIgnored says that no reasons count as ignorable, so such a refusal is forgiven and never reaches the recording branch. It follows that whenever the base check returns false there is at least one recorded reason. That is a handy guarantee for a tooltip and worth holding in a test.

Subclasses are the part that needs care. An override with its own conditions can refuse without the base check ever running, and then the record would be whatever the last base check left. I therefore make the two steps, ResetFailureReasons and ReportFailure, available to derived classes, and the documentation on Available says that an override which refuses by itself should use them. Existing overrides keep their results, but those that refuse before calling the base probably need a follow-up before their reasons can be relied on; that still has to be checked action by action.

ReportFailure takes the interactable and the reasons together, and the interactable may be null, because a derived action may refuse for something that is not an interactable at all. It keeps the first non-null interactable it is given and adds each reason that is not in the list yet. The duplicate test uses the default equality of FailureReason, which is also what a HashSet uses unless it is given a comparer, so the merged list is as distinct as the sets it normally comes from.

Storage has its own wrinkle, since the class is marked Serializable. The outcome of a check is transient and has no place in saved data, so both backing fields are marked NonSerialized. A field that is skipped by serialization can come back as null, so I do not rely on an initializer: the list is created on the first report, and the property returns an empty array while there is none. This also means an action that is never blocked allocates no list.

FailureReasons exposes the same list that the next check empties. Copying it on every read would be safer for someone who keeps the result, but a tooltip may well read it often, so I document that the content lasts until the next check and leave copying to callers who need to hold on to it. What is copied is the incoming set: its values are moved into the action's own list, so an interactable that reuses its set cannot alter the record afterwards.

A test should pin down five things. One unexcused refusal gives false with its reasons and its interactable; an excused refusal gives true with an empty record. With two refusals, the default asks only the first interactable, while the option yields the distinct union and the first refuser. Finally, a blocked check followed by a free one leaves FailureReasons empty and BlockingInteractable null, and a small derived action can report a reason with no interactable and have it read back.

@@ -3,7 +3,9 @@
  * control it, tooltips and finish callbacks. It decides availability by asking each interactable
  * on the detected item whether interaction is allowed. A refusal is forgiven when the first
  * interactable of the held item or of the detected item agrees to ignore the reported failure
- * reasons. Perform, SetValue, GetValue and the start, stop and register hooks do nothing here; the
+ * reasons. Reasons that are not forgiven are kept until the next check, so that callers can tell why
+ * the action is blocked.
+ * Perform, SetValue, GetValue and the start, stop and register hooks do nothing here; the
  * virtual ones can be overridden by derived actions.
  */
 using System;
@@ -16,6 +18,12 @@
     private ActionTooltip _tooltip;
 
     private ActionTooltip _categoryTooltip;
+
+    // Outcome of the latest availability check. It is transient, so it is kept out of saved data;
+    // the list stays null until the first failure is reported.
+    [NonSerialized] private List<FailureReason> _failureReasons;
+
+    [NonSerialized] private IInteractable _blockingInteractable;
 
     public ServiceLocator MyServiceLocator { get; set; }
     public ServiceLocator InteractionItem { get; set; }
@@ -58,16 +66,45 @@
     public List<AdditionalOperation> AdditionalOperations { get; set; }
     public ReferenceValue ValueForAI { get; set; }
 
+    /// <summary>
+    /// When set, the availability check asks every interactable and gathers the reasons of all
+    /// refusals. Otherwise it stops at the first refusal that is not excused.
+    /// </summary>
+    public bool CollectAllFailureReasons { get; set; }
+
+    /// <summary>
+    /// The distinct reasons that blocked the action in the latest availability check. Excused
+    /// reasons are left out. The content is only valid until the next check; copy it to keep it.
+    /// </summary>
+    public IReadOnlyList<FailureReason> FailureReasons =>
+        _failureReasons ?? (IReadOnlyList<FailureReason>)Array.Empty<FailureReason>();
+
+    /// <summary>
+    /// The first interactable that blocked the action in the latest availability check, or null
+    /// when none did.
+    /// </summary>
+    public IInteractable BlockingInteractable => _blockingInteractable;
+
+    /// <summary>
+    /// Checks whether the action can be used and records what blocks it in FailureReasons and
+    /// BlockingInteractable. An override that refuses on its own, without calling this method,
+    /// should call ResetFailureReasons and ReportFailure itself to keep that record correct.
+    /// </summary>
     public virtual bool Available(ServiceLocator playerServiceLocator,
         ServiceLocator itemInHand, ServiceLocator detectedItem)
     {
+        ResetFailureReasons();
+
         // Only the first interactable of each item is fetched here; they are the candidates asked
         // to excuse failure reasons below.
         detectedItem.TryGetServiceLocatorComponent(out IInteractable interactable, true, false);
         itemInHand.TryGetServiceLocatorComponent(out IInteractable itemInInteractionInteractable, true, false);
 
-        // If the lookup fails, or finds an empty list, the action counts as available. The first
-        // refusal whose reasons are not excused returns false.
+        bool isBlocked = false;
+
+        // If the lookup fails, or finds an empty list, the action counts as available. A refusal
+        // whose reasons are not excused blocks it. The first one ends the check, unless
+        // CollectAllFailureReasons asks for the remaining interactables as well.
         if (detectedItem.TryGetAllServiceLocatorComponentsOfType(out List<IInteractable> interactables))
         {
             if (interactables == null || interactables.Count <= 0)
@@ -83,13 +120,19 @@
                 {
                     if (!ShouldReasonsBeIgnored(reasons.ToList(), itemInInteractionInteractable, interactable))
                     {
-                        return false;
+                        isBlocked = true;
+                        ReportFailure(interactableComponent, reasons);
+
+                        if (!CollectAllFailureReasons)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
         }
 
-        return true;
+        return !isBlocked;
     }
 
     public bool ShouldReasonsBeIgnored(List<FailureReason> reasons, params IInteractable[] interactables)
@@ -111,6 +154,34 @@
             interactable.CheckIfReasonsShouldBeIgnored(reasons));
     }
 
+    /// <summary>
+    /// Forgets the outcome of the previous availability check.
+    /// </summary>
+    protected void ResetFailureReasons()
+    {
+        _failureReasons?.Clear();
+        _blockingInteractable = null;
+    }
+
+    /// <summary>
+    /// Records a refusal that was not excused. The interactable may be null when the action itself
+    /// refuses.
+    /// </summary>
+    protected void ReportFailure(IInteractable blockingInteractable, IEnumerable<FailureReason> reasons)
+    {
+        // Only the first interactable is kept; later refusals just add their reasons.
+        _blockingInteractable ??= blockingInteractable;
+        _failureReasons ??= new List<FailureReason>();
+
+        foreach (FailureReason reason in reasons)
+        {
+            if (!_failureReasons.Contains(reason))
+            {
+                _failureReasons.Add(reason);
+            }
+        }
+    }
+
     public virtual void Perform(ServiceLocator playerServiceLocator, ServiceLocator interactionItem,
         ServiceLocator caller)
     {
